PlistInfo can produce the XML content of iTunesMetadata.plist, but it cannot take such content back. Anyone who has an existing plist and wants its item name, genre or bundle version has to parse the XML separately and repeat the key names. Let PlistInfo be created from XML plist bytes, with every property that it writes filled in. Keys without a matching property, including nested ones, should be ignored. Malformed input, or a known key with the wrong value type, should fail with an error. MetaData and Sinf stay unset, and the written output must not change.

The class goes in one direction only. getPlistFileContent opens a plist element, opens a dict, and then makes fifteen calls that each name a key, a property and, for most of them, a value type. Nothing turns that document back into properties. Code that holds an iTunesMetadata.plist and wants its values has to know the same key names and types again, and that knowledge exists only as arguments buried in these calls.

The first decision is where the key names live. The smallest approach is a switch in a new reading method, with one case per key, while the fifteen writing calls stay as they are. That puts every key in two places, and a key added to the writer but forgotten in the reader would be lost silently. I prefer one table, _entries, whose rows hold the key, the value type, a getter and a setter. The writer loops over it and the reader looks keys up in it.

The rows have to keep the order of the present calls, because that order is the order of the entries in the output. The table therefore starts with apple-id and ends with sourceApp. The loop passes the same four pieces of information to addKV that the calls pass today: key, value, value type and the "key" element name. The two game-center rows are different, since their value is an element name and not text. I mark them with the type "boolean", and the loop sends them to addKV_Abbreviate.

A concrete case shows that the output does not move. With GenreId set to "6014", the present call passes "genreId", "6014" and "integer", which gives a key element followed by <integer>6014</integer>. The loop reaches the genreId row, reads the same property and passes the same arguments. With GameCenterEnabled set to "true", both forms give <true /> after its key. A null game-center value still reaches WriteStartElement and still throws inside the same try block.

For the reading side I want a static method that returns a new PlistInfo, not an instance method that fills the current one. If it filled an existing object, a key missing from the input would leave the earlier value in place, and the result would mix two apps. With a fresh object, a missing key simply leaves its property null.

I read with XmlReader instead of loading an XmlDocument. The format is flat, a key element followed by a value element, so a forward-only reader fits it well. It also keeps a value that consists only of whitespace, which XmlDocument drops by default. Giving the reader the bytes through a MemoryStream, and not a decoded string, lets it take the encoding from the XML declaration or a byte order mark, so this class does not have to guess.

The document type needs attention. The writer emits a DOCTYPE that points at an external DTD, and the default settings of XmlReader.Create prohibit a DTD. With the defaults, the method would reject exactly the content that this class produces. Setting DtdProcessing to Ignore lets the declaration pass without fetching anything. The plist elements do not depend on the DTD for their values, so nothing is lost.

Keys that no row knows must not break the reading, because a store plist can probably carry more entries than these fifteen. For such a key the reader calls Skip on the value element, which passes over the whole subtree. If an unknown key holds a nested dict that contains its own itemName, that inner key is never compared with the table. A search for all key elements in the document would get this wrong and could overwrite the app's real name.

Wrong types should fail rather than be accepted. If genreId arrives as <string>6014</string>, accepting it would mean that a later write turns it into an integer element without anyone noticing. ReadElementContentAsString with the expected element name throws an XmlException in that case. For the game-center rows I accept only true and false elements. Without that check, <string>YES</string> would store the word "string" as the value, and the next write would produce an empty element named string.

The writer is looser than this. GameCenterEnabled set to "YES" is still written as an empty YES element, as it is today, and the reader refuses that element. I think this asymmetry is right: the writer must keep its results for existing callers, while the reader has no callers to protect. I note the restriction in the comment on GameCenterEnabled. Integer text gets no numeric check in either direction, so "6014" comes back as the string "6014".

Null does not survive a round trip. A null Genre is written as an empty string element, because WriteElementString writes no text for null, and reading it gives an empty string. The document holds nothing that separates the two cases, so I leave it at that. Writing the object again gives the same empty element, so the file content stays stable even though the property differs.

The structural edge cases come next. A key without a value element gets its own XmlException that names the key, because Skip on a closing tag would otherwise run on into the wrong place. An empty <dict /> leaves the reader on the closing plist tag, so the single ReadEndElement closes either the dict or the plist. The loop after it reads to the end, which makes a truncated document fail. Failures are traced and rethrown, as the writing method does, but I concatenate the message without string.Format, since a brace in it could make the formatting itself throw.

MetaData and Sinf remain outside both directions. AppTransfer passes MetaData to Utilities.Plist.PListReadWrite.writeBinary and hands Sinf to AppHelperManager.WritePlist, so they already have their own route, and I only document that reading leaves them null. That route also produces a binary plist, which is not XML. The new method rejects such bytes, and its parameter comment says so.

A test should first pin the writer: with all properties set, the bytes must equal those from before the table exists. Then it should read those bytes back and compare all fifteen properties, which also catches a row whose getter and setter name different properties. Further cases are a nested dict with an inner itemName, genreId as a string element, a game-center key with a string value, a final key without a value, an empty dict, and a document cut off before the closing plist tag.

@@ -4,6 +4,8 @@
  * and typed value elements, in a fixed order, through addKV and addKV_Abbreviate. The two
  * game-center values become empty elements named by their own text, so they must hold a valid
  * element name. getPlistFileContent leaves MetaData and Sinf out of the output.
+ * fromPlistFileContent does the reverse: it fills a new object from such an XML property list and
+ * skips keys that no property backs. The _entries table drives both directions.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,30 @@
         private string _softwareVersionExternalIdentifier;
         private string _sourceApp;
         private byte[] _sinfo;
+
+        /// <summary>
+        /// The dict entries in output order, used for writing and reading. The type is the name of
+        /// the value element; "boolean" means an empty element named by the value itself.
+        /// </summary>
+        private static readonly PlistEntry[] _entries =
+        {
+            new PlistEntry("apple-id", "string", p => p.ApplId, (p, v) => p.ApplId = v),
+            new PlistEntry("artistName", "string", p => p.ArtistName, (p, v) => p.ArtistName = v),
+            new PlistEntry("bundleShortVersionString", "string", p => p.BundleShortVersionString, (p, v) => p.BundleShortVersionString = v),
+            new PlistEntry("bundleVersion", "string", p => p.BundleVersion, (p, v) => p.BundleVersion = v),
+            new PlistEntry("gameCenterEnabled", "boolean", p => p.GameCenterEnabled, (p, v) => p.GameCenterEnabled = v),
+            new PlistEntry("gameCenterEverEnabled", "boolean", p => p.GameCenterEverEnabled, (p, v) => p.GameCenterEverEnabled = v),
+            new PlistEntry("genre", "string", p => p.Genre, (p, v) => p.Genre = v),
+            new PlistEntry("genreId", "integer", p => p.GenreId, (p, v) => p.GenreId = v),
+            new PlistEntry("itemId", "integer", p => p.ItemId, (p, v) => p.ItemId = v),
+            new PlistEntry("itemName", "string", p => p.ItemName, (p, v) => p.ItemName = v),
+            new PlistEntry("kind", "string", p => p.Kind, (p, v) => p.Kind = v),
+            new PlistEntry("s", "integer", p => p._S_, (p, v) => p._S_ = v),
+            new PlistEntry("softwareVersionBundleId", "string", p => p.SoftwareVersionBundleId, (p, v) => p.SoftwareVersionBundleId = v),
+            new PlistEntry("softwareVersionExternalIdentifier", "integer", p => p.SoftwareVersionExternalIdentifier, (p, v) => p.SoftwareVersionExternalIdentifier = v),
+            new PlistEntry("sourceApp", "string", p => p.SourceApp, (p, v) => p.SourceApp = v)
+        };
+
         /// <summary>
         /// Backs the apple-id key; the property name is ApplId while the field is _appleId.
         /// </summary>
@@ -50,7 +76,8 @@
         /// <summary>
         /// Written as an empty element whose name is this text, so "true" gives &lt;true /&gt;. A
         /// null or empty value makes the writer throw. The exception is traced in
-        /// getPlistFileContent and passed on to the caller.
+        /// getPlistFileContent and passed on to the caller. fromPlistFileContent accepts only the
+        /// elements true and false here.
         /// </summary>
         public string GameCenterEnabled { get { return _gameCenterEnabled; } set { _gameCenterEnabled = value; } }
 
@@ -64,6 +91,9 @@
 
         public string ItemName { get { return _itemName; } set { _itemName = value; } }
 
+        /// <summary>
+        /// Left null by fromPlistFileContent, as is Sinf.
+        /// </summary>
         public object MetaData { get { return _metaData; } set { _metaData = value; } }
 
         public string Kind { get { return _kind; } set { _kind = value; } }
@@ -98,27 +128,19 @@
                 tW.WriteDocType("plist", "-//Apple//DTD PLIST 1.0//EN", "http://www.apple.com/DTDs/PropertyList-1.0.dtd", null);
                 tW.WriteStartElement("plist");
                 tW.WriteAttributeString("version", "1.0");
-                // Each call below adds a key element and then its value element inside this dict,
-                // so the order of the calls is the order of the entries in the output.
+                // Each entry adds a key element and then its value element inside this dict, so
+                // the order of _entries is the order of the entries in the output.
                 tW.WriteStartElement("dict");
 
-                addKV(tW, "apple-id", ApplId, "string", "key");
-                addKV(tW, "artistName", ArtistName, "string", "key");
-                addKV(tW, "bundleShortVersionString", BundleShortVersionString, "string", "key");
-                addKV(tW, "bundleVersion", BundleVersion, "string", "key");
-                addKV_Abbreviate(tW, "gameCenterEnabled", GameCenterEnabled, "key");
-                addKV_Abbreviate(tW, "gameCenterEverEnabled", GameCenterEverEnabled, "key");
-                addKV(tW, "genre", Genre, "string", "key");
-                // Integer-typed values are written as the given text without any check, e.g.
-                // "6014" becomes <integer>6014</integer>.
-                addKV(tW, "genreId", GenreId, "integer", "key");
-                addKV(tW, "itemId", ItemId, "integer", "key");
-                addKV(tW, "itemName", ItemName, "string", "key");
-                addKV(tW, "kind", Kind, "string", "key");
-                addKV(tW, "s", _S_, "integer", "key");
-                addKV(tW, "softwareVersionBundleId", SoftwareVersionBundleId, "string", "key");
-                addKV(tW, "softwareVersionExternalIdentifier", SoftwareVersionExternalIdentifier, "integer", "key");
-                addKV(tW, "sourceApp", SourceApp, "string", "key");
+                foreach (PlistEntry entry in _entries)
+                {
+                    // Integer-typed values are written as the given text without any check, e.g.
+                    // "6014" becomes <integer>6014</integer>.
+                    if (entry.TypeOfValue == "boolean")
+                        addKV_Abbreviate(tW, entry.Key, entry.Get(this), "key");
+                    else
+                        addKV(tW, entry.Key, entry.Get(this), entry.TypeOfValue, "key");
+                }
 
                 // This closes only the dict; WriteEndDocument then closes the plist element that
                 // is still open.
@@ -143,6 +165,41 @@
         }
 
         /// <summary>
+        /// 从plist文件内容读取
+        /// </summary>
+        /// <param name="content">An XML plist; the binary plist form is rejected.</param>
+        /// <returns></returns>
+        public static PlistInfo fromPlistFileContent(byte[] content)
+        {
+            PlistInfo info = new PlistInfo();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // The default setting rejects the DOCTYPE that getPlistFileContent writes.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(content), settings))
+                {
+                    reader.ReadStartElement("plist");
+                    reader.ReadStartElement("dict");
+                    while (reader.IsStartElement("key"))
+                    {
+                        readValue(reader, info, reader.ReadElementContentAsString());
+                    }
+                    // Closes the dict, or the plist if the dict is an empty element. Reading on to
+                    // the end makes a truncated document fail.
+                    reader.ReadEndElement();
+                    while (reader.Read()) { }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation("读取iTunesMetadata.plist XML内容:" + e.Message);
+                throw;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// ("genre", "Games") with the defaults becomes
         /// &lt;key&gt;genre&lt;/key&gt;&lt;string&gt;Games&lt;/string&gt;.
         /// </summary>
@@ -162,5 +219,49 @@
             tW.WriteStartElement(valueContent);
             tW.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the value element that follows a key and stores it in the matching property. The
+        /// value of an unknown key is skipped together with everything nested in it.
+        /// </summary>
+        private static void readValue(XmlReader reader, PlistInfo info, string key)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                throw new XmlException("No value element for plist key " + key);
+
+            PlistEntry entry = _entries.FirstOrDefault(x => x.Key == key);
+            if (entry == null)
+            {
+                reader.Skip();
+            }
+            else if (entry.TypeOfValue == "boolean")
+            {
+                if (reader.LocalName != "true" && reader.LocalName != "false")
+                    throw new XmlException("No boolean value for plist key " + key);
+                entry.Set(info, reader.LocalName);
+                reader.Skip();
+            }
+            else
+            {
+                // Throws an XmlException if the element is not of the expected type.
+                entry.Set(info, reader.ReadElementContentAsString(entry.TypeOfValue, string.Empty));
+            }
+        }
+
+        private class PlistEntry
+        {
+            public readonly string Key;
+            public readonly string TypeOfValue;
+            public readonly Func<PlistInfo, string> Get;
+            public readonly Action<PlistInfo, string> Set;
+
+            public PlistEntry(string key, string typeOfValue, Func<PlistInfo, string> getter, Action<PlistInfo, string> setter)
+            {
+                Key = key;
+                TypeOfValue = typeOfValue;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
